When a chip call fails in SetConfiguration, GetConfiguration or GetTemperature, the module is released but the I2C path stays entered, so the next user of the shared module starts with this card's path still switched in. The module is also released when acquiring it is what failed. A failed operation should undo exactly what it had done: leave a path it entered, and release only a module it acquired. The caller should still get the chip's own exception, even if leaving the path fails too, and SetConfiguration should keep its original stack trace. Successful calls stay as they are.

All three public operations have the same shape. They look up the chip, open a try, call Acquire on the module, call Enter on the path, make one chip call, call Leave, and release the module in finally. Leave is therefore just the next statement after the chip call. If SetConfig, GetConfig or GetTemperature throws, control jumps past it to the finally, which only calls Release. The path has been entered and is never left.

That matters because the module is shared. The comment at the top says Acquire comes before Enter so that the path switches only while this caller holds the module. After a failed chip call that is no longer true: the module goes back to other users while the path is still switched in. The path probably selects a branch of the bus, so the next transaction by someone else may run with this card's chips still reachable. A device elsewhere with an address such as 0x50 could then clash, though how bad that gets depends on how I2CPath does its switching.

A thermocouple reading is an ordinary place for a bus error to turn up, so I do not regard this as an exotic case. Take GetTemperature with Unit_2 and a chip that does not answer. Today the sequence is Acquire, Enter, the chip call throws, Release. With the new lines it is Acquire, Enter, the chip call throws, Leave, Release, and the same exception comes out to the caller.

The second weakness is in the same few lines. Acquire sits inside the try whose finally calls Release, so if Acquire itself throws, Release still runs for a module this caller never got. Depending on how the module does its locking, that either raises a second exception that hides the first, or gives away a hold that belongs to someone else. Both faults are the same mistake, cleanup that does not match what was actually obtained, so I want to settle them together. Acquire moves to just before the try, and the finally then covers only code that runs after Acquire has returned. One thing still has to be checked in the module implementations: that none of them throws from Acquire while keeping the hold, since such a hold would no longer be released here.

The obvious repair for the path is a nested try with Leave in its finally. I decide against it because of what happens when both calls fail. If the chip call failed because the bus is stuck, Leave probably has to talk over the same bus and will probably fail as well. An exception thrown from a finally replaces the one already in flight, so the caller would receive the failure from Leave instead of the one from the chip. Today the caller gets the chip's exception, and that is the useful one, so I want to keep it.

So I treat the two outcomes separately. Around the chip call goes a small try with a catch that leaves the path and then rethrows with a bare throw. The normal Leave stays after that block, as the last step of a successful operation. The leave on the failure path goes through a private helper, LeaveAfterFailure, which calls Leave and swallows an exception from it. Swallowing is acceptable there only because a more important exception is about to be rethrown; the helper's comment has to say so, to stop anyone using it on the success path.

On success, nothing about Leave changes. If the chip call works and Leave then throws, that exception still reaches the caller, because nothing else would report that the path is stuck. The inner catch does not cover that statement, so Leave is not attempted a second time either. The outer finally still releases the module.

If Enter throws, I keep the present behaviour of not calling Leave. The inner try begins after Enter has returned, so a failed Enter goes straight to the finally and the module is released. Calling Leave on a path that was never fully entered might be harmless or might not, and nothing in these methods suggests that I2CPath expects it.

SetConfiguration has one more oddity: a catch that does throw e. It adds nothing except resetting the stack trace to that line, so whoever debugs a failed configuration loses the frames inside the chip class. I am reworking that block anyway and the new inner catch uses a plain throw, so the outer catch goes away. The exception type and message are the same as before; only the trace becomes more useful.

An unknown unit is a good second example. For a cast value such as 7, GetChipByThermoCoupleUnit returns null, and the chip call then throws a NullReferenceException. Under the present lines that happens after Enter, so a bad argument alone is enough to strand the path, with no hardware fault at all. Under the new lines the same NullReferenceException reaches the caller, but the path has been left and the module released. I do not turn it into a different exception here, because callers may depend on what they get today. The comment on the default case describes this sequence, so it has to mention the path now, and the header comment needs the failure rule too.

The out parameters need a moment's thought. GetConfiguration and GetTemperature assign theirs through the chip call inside the new inner try. The catch always ends in throw, so the code after the block is reached only when the call has returned, and the compiler accepts the parameters as assigned. Signatures and the default of Hot for tempType stay put, so existing callers compile unchanged.

A test would want a fake module and a path that record their calls, if I2CPath can be substituted that way. It should pin down that a throwing chip call gives one Enter, one Leave and then one Release, in that order, for each of the three operations. It should also check that the chip's exception survives when Leave throws as well, that a throwing Acquire leads to no Release, and that a successful call still leaves the path exactly once. The unit value 7 is the cheapest way to trigger the first case, since it needs no simulated bus error.

@@ -2,8 +2,9 @@
  * Drives a card with four MCP960X thermocouple chips at fixed I2C addresses and an EEPROM at 0x50,
  * all reached through one I2CPath. Each public operation maps a ThermoCoupleUnit to its chip. It
  * then acquires the shared module, enters the path, makes the one chip call and leaves the path.
- * The module is released in finally. Acquire comes before Enter, so the path switches only while
- * this caller holds the module.
+ * When the chip call throws, the path is left as well, before the exception goes on to the caller.
+ * The module is released in finally, and only when Acquire has returned. Acquire comes before
+ * Enter, so the path switches only while this caller holds the module.
  */
 using System;
 using PELRERIO.Cards.Components;
@@ -52,16 +53,20 @@
         public void SetConfiguration(ThermoCoupleUnit unit, MCP960X.ThermoCoupleType thermoCoupleType, MCP960X.FilterCoefficient filterCoefficient, MCP960X.ADCMeasurementResolution adcMeasurementResolution)
         {
             MCP960X mCP960X = GetChipByThermoCoupleUnit(unit);
+            i2CModule.Acquire();
             try
             {
-                i2CModule.Acquire();
                 i2CPath.Enter();
-                mCP960X.SetConfig(thermoCoupleType, filterCoefficient, adcMeasurementResolution);
+                try
+                {
+                    mCP960X.SetConfig(thermoCoupleType, filterCoefficient, adcMeasurementResolution);
+                }
+                catch
+                {
+                    LeaveAfterFailure();
+                    throw;
+                }
                 i2CPath.Leave();
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -72,11 +77,19 @@
         public void GetConfiguration(ThermoCoupleUnit unit, out MCP960X.ThermoCoupleType thermoCoupleType, out MCP960X.FilterCoefficient filterCoefficient, out MCP960X.ADCMeasurementResolution adcMeasurementResolution)
         {
             MCP960X mCP960X = GetChipByThermoCoupleUnit(unit);
+            i2CModule.Acquire();
             try
             {
-                i2CModule.Acquire();
                 i2CPath.Enter();
-                mCP960X.GetConfig(out thermoCoupleType, out filterCoefficient, out adcMeasurementResolution);
+                try
+                {
+                    mCP960X.GetConfig(out thermoCoupleType, out filterCoefficient, out adcMeasurementResolution);
+                }
+                catch
+                {
+                    LeaveAfterFailure();
+                    throw;
+                }
                 i2CPath.Leave();
             }
             finally
@@ -92,17 +105,41 @@
         public void GetTemperature(ThermoCoupleUnit unit, out Int16 temperature, MCP960X.TemperatureType tempType = MCP960X.TemperatureType.Hot)
         {
             MCP960X mCP960X = GetChipByThermoCoupleUnit(unit);
+            i2CModule.Acquire();
             try
             {
-                i2CModule.Acquire();
                 i2CPath.Enter();
-                mCP960X.GetTemperature(out temperature, tempType);
+                try
+                {
+                    mCP960X.GetTemperature(out temperature, tempType);
+                }
+                catch
+                {
+                    LeaveAfterFailure();
+                    throw;
+                }
                 i2CPath.Leave();
-
             }
             finally
             {
                 i2CModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the path after a failed chip call, while the module is still held. Only for use
+        /// in a catch that rethrows: a failure of Leave is dropped here, so that the caller gets
+        /// the exception of the chip call and not the one that followed from it.
+        /// </summary>
+        private void LeaveAfterFailure()
+        {
+            try
+            {
+                i2CPath.Leave();
+            }
+            catch (Exception)
+            {
+                // The exception of the chip call is about to be rethrown and says more.
             }
         }
 
@@ -119,8 +156,8 @@
                 case ThermoCoupleUnit.Unit_3:
                     return this.mCP960X_3;
                 // Any value outside the four named units returns null. Each caller then fails on
-                // the chip call inside its try, after Acquire, and finally still releases the
-                // module.
+                // the chip call, after Acquire and Enter, so the path is left and the module is
+                // released before the exception reaches whoever passed the value.
                 default:
                     return null;
             }
